The file reader can only fetch bytes from a position that the caller already knows. To find a chunk identifier or any other marker, a caller has to seek to every offset and read a few bytes at a time. Each of those reads also goes through the stream one byte at a time. Scanning a multi-megabyte audio file this way is extremely slow.

The file should be able to search its own contents for a byte sequence from a given start position. It should return where the sequence begins, or -1 if it does not occur, and leave the current read position where it was. Ordinary block reads should also stop fetching one byte at a time, while returning exactly what they return today.

Today `ReadBlock` builds its result by calling `stream.ReadByte()` in a loop and adding each byte to a fresh `ByteVector`. It stops when it has collected `length` bytes or `ReadByte` returns a negative value at the end of the stream. Apart from `Seek` to an absolute offset, `Tell` and `Length`, that is the whole reading surface of the class. Nothing lets a caller ask where some byte sequence occurs.

The RIFF tag readers work from known positions. They seek, read a four-byte identifier and a four-byte size, and then compare the size with `Length - Tell`. The example program walks the file the same way, eight bytes at a time. That works for well-formed chunk lists. It falls short whenever a caller has to locate something: a chunk after a damaged size field, padding it does not expect, or any marker whose offset is unknown. The only tool a caller has is to step one offset at a time. Each step would be a `Seek` plus a `ReadBlock`, and each of those makes one `ReadByte` call per byte. The cost is far out of proportion to the task.

I want a search that belongs to the file itself. `Find(byte[] pattern, long startPosition)` returns the absolute position of the first match at or after `startPosition`, or -1 when there is none. I take the pattern as a plain byte array. The only `ByteVector` operations this class relies on are construction, `Count` and `Add`, and the search needs indexed access to the pattern. A byte array gives that without assuming anything further about `ByteVector`. An empty pattern has no sensible answer, so it raises `ArgumentException`, and a null pattern raises `ArgumentNullException`. That requires `using System;`, which also brings in `Math` and `Array`.

The search reads the file in windows and must not miss a match that straddles two windows. Each window holds `BufferSize + pattern.Length - 1` bytes. Within a full window I test start offsets from 0 up to `BufferSize - 1`, because `i + pattern.Length <= buffer.Length` allows exactly those. The next window then begins `BufferSize` bytes later. Every start offset is tested exactly once, and the trailing `pattern.Length - 1` bytes of each window are only there so the last candidates can be compared in full. When a window comes back shorter than requested, the end of the file has been reached and the loop stops. The `while (bufferStart < stream.Length)` condition also ends it cleanly when the start lies at or past the end, and a negative start is clamped to 0.

The search moves the stream position, so I wrap it in `try`/`finally` and restore the original position. A caller in the middle of a chunk walk can look ahead without losing its place. This matches how `Tell` is used elsewhere: callers compare `Length - Tell` against sizes they have just read, so a search that silently moved the position would break that arithmetic.

Reading in windows needs a bulk read, and so does `ReadBlock` itself, so both share one private `ReadBytes(int length)` helper. It first limits the request to what actually remains, using `Math.Max(0, stream.Length - stream.Position)`. Without that limit, a call like `ReadBlock(int.MaxValue)` on a small file would try to allocate a two-gigabyte array. The loop was protected from this only because it never allocated ahead of time. A negative `length` becomes 0, just as the present loop never runs for a negative length. The helper then calls `stream.Read` until the count is filled or `Read` returns nothing, and shrinks the array with `Array.Resize` if it came up short.

I considered making `ReadBlock` the search primitive and comparing the pattern against `ByteVector` contents. That would mean relying on indexing or enumeration of `ByteVector`, which this class does not use today. It would also still allocate one vector per window for no benefit. Working on a raw array inside the class and converting to `ByteVector` only at the public edge keeps the search independent of that type.

`ReadBlock` keeps its signature and its observable result: the same bytes, in the same order, with fewer than asked at the end of the file, and the position advanced by the number of bytes returned. It still fills the result with `output.Add`, one call per byte, because that is the only way the class adds to a `ByteVector`. The difference is that the stream is read in bulk instead of one byte at a time.

Calls on a closed file still fail with a `NullReferenceException` on `stream`, as they do now. The first touch in `ReadBytes` and in `Find` is `stream.Length` or `stream.Position` rather than `stream.ReadByte()`, but the exception type is the same. Guarding against that is a separate matter, and I leave it alone. Only the class summary needs updating, to mention searching. `BufferSize` becomes a private constant of 4096 bytes next to the other fields.

Two examples. Take a 12-byte file that starts with "RIFF", followed by four size bytes and "WAVE". `ReadBlock(12)` returns all 12 bytes under both versions. Under the new lines, `ReadBytes` finds 12 bytes available and requests exactly 12. `ReadBlock(20)` from position 0 gives 12 bytes under the current loop, because `ReadByte` returns -1 after the twelfth byte. The new code gives 12 as well, because the count is limited to the 12 remaining bytes. Afterwards the position is 12 in both cases.

On the same file, `Find` with the ASCII bytes of "WAVE" and start 0 reads one window. Only 12 bytes exist, so the window is 12 bytes instead of 4099. The match is at offset 8, so the result is 8, and the position goes back to wherever it was. With start 9, offsets 0 through 2 of the three-byte window cannot hold a four-byte match, so the result is -1. Today the same answer would take a seek and a four-byte read at each of nine offsets, each read made of four `ReadByte` calls.

Tests should cover several cases. There should be a match that straddles the 4096-byte boundary, for example a pattern starting at offset 4094. There should be a match at the very last possible offset, and a start position past the end, which must return -1. There should be a negative start, which behaves like 0. The tests should check that the position after `Find` equals the position before it, whether a match is found or not. `ReadBlock` should keep returning short results at the end of the file and empty results for zero or negative lengths.

@@ -1,9 +1,11 @@
+using System;
 using System.IO;
 
 namespace TagLib
 {
     /// <summary>
-    /// This class provides read access to a file on disk, from which tags are read.
+    /// This class provides read access to a file on disk, from which tags are read, and lets
+    /// callers search the file for byte sequences.
     /// </summary>
     public class File
     {
@@ -34,6 +36,11 @@
         private Stream stream;
 
         /// <summary>
+        /// Contains the number of bytes examined per read while searching the file.
+        /// </summary>
+        private const int BufferSize = 4096;
+
+        /// <summary>
         /// Constructs and initializes a new instance of <see cref="File" /> for a path. The file
         /// is opened when <see cref="Mode" /> is set to <see cref="AccessMode.Read" />.
         /// </summary>
@@ -104,13 +111,112 @@
         public ByteVector ReadBlock(int length)
         {
             ByteVector output = new ByteVector();
-            int item;
-            while (output.Count < length && (item = stream.ReadByte()) >= 0)
-            {
-                output.Add((byte)item);
+            foreach (byte item in ReadBytes(length))
+            {
+                output.Add(item);
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Searches the open file for a sequence of bytes, starting at a position. The current
+        /// position in the file is the same after the search as before it.
+        /// </summary>
+        /// <param name="pattern">
+        /// The bytes to look for. Must not be empty.
+        /// </param>
+        /// <param name="startPosition">
+        /// The position to start searching from, counted from the start of the file.
+        /// </param>
+        /// <returns>
+        /// The position of the first match at or after <paramref name="startPosition" />, or -1
+        /// if the bytes do not occur there.
+        /// </returns>
+        public long Find(byte[] pattern, long startPosition)
+        {
+            if (pattern == null)
+            {
+                throw new ArgumentNullException("pattern");
+            }
+
+            if (pattern.Length == 0)
+            {
+                throw new ArgumentException("The pattern must not be empty.", "pattern");
+            }
+
+            long originalPosition = stream.Position;
+            try
+            {
+                int windowSize = BufferSize + pattern.Length - 1;
+                long bufferStart = Math.Max(startPosition, 0);
+                while (bufferStart < stream.Length)
+                {
+                    stream.Position = bufferStart;
+                    byte[] buffer = ReadBytes(windowSize);
+                    for (int i = 0; i + pattern.Length <= buffer.Length; i++)
+                    {
+                        int j = 0;
+                        while (j < pattern.Length && buffer[i + j] == pattern[j])
+                        {
+                            j++;
+                        }
+
+                        if (j == pattern.Length)
+                        {
+                            return bufferStart + i;
+                        }
+                    }
+
+                    if (buffer.Length < windowSize)
+                    {
+                        break;
+                    }
+
+                    bufferStart += BufferSize;
+                }
+
+                return -1;
+            }
+            finally
+            {
+                stream.Position = originalPosition;
+            }
+        }
+
+        /// <summary>
+        /// Reads the next bytes of the open file into an array, fewer than asked at the end of
+        /// the file.
+        /// </summary>
+        /// <param name="length">
+        /// The number of bytes to read.
+        /// </param>
+        /// <returns>
+        /// An array with the bytes read.
+        /// </returns>
+        private byte[] ReadBytes(int length)
+        {
+            long available = Math.Max(0, stream.Length - stream.Position);
+            int count = (int)Math.Min(Math.Max(length, 0), available);
+            byte[] buffer = new byte[count];
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            if (total < count)
+            {
+                Array.Resize(ref buffer, total);
+            }
+
+            return buffer;
         }
     }
 }
